DragonBall projectiles ignore everything they touch. The trigger handler has separate copy-pasted blocks for Rifle, Throw, DragonFire and DragonBomb, and none of them covers DragonBall. A DragonBall therefore flies through enemies tagged "enemy_01_01" or "adddead" without recording a hit position. It also passes through walls and only disappears when it runs out of range. The header comment says walls stop all types and every type except DragonFire and Throw stops on the first enemy. DragonBall should follow that rule, and a weapon type added later should not be able to slip through the same way.

The trigger handler looks up the gameManger component and then runs four independent `if` blocks, one each for `weapon.Rifle`, `weapon.Throw`, `weapon.DragonFire` and `weapon.DragonBomb`. Each block repeats the same three tag tests: "enemy_01_01", "adddead" and "wall". The blocks differ only in what they do after a match. The enum has a fifth member, `DragonBall`, and no block tests for it. For a DragonBall projectile every comparison at the top of every block is false, so the handler does nothing for any collider.

The header comment describes the intended rules. Walls stop all types. Every type except DragonFire and Throw stops on the first enemy. Every enemy hit records the projectile position in `gameManger.WeaponPosition`. DragonBomb also plays the explosion sound and activates the big blast collider. DragonBall breaks three of these rules today. It is not stopped by walls, and it neither stops nor records on enemies. The rest of the game probably reads `WeaponPosition` to place hit effects, so a DragonBall hit leaves that value pointing at wherever the previous weapon last hit.

Take a concrete case. A DragonBall projectile with `Speed` 5 enters a collider tagged "enemy_01_01". Today nothing happens: it stays active, `WeaponPosition` keeps its old value, and the projectile keeps moving 5 units per second to the right. It is switched off only when `Update` sees its x reach the "shootspawn" x plus `laserlife`, or when `playerCheck` turns false. If it meets a "wall" first, it passes through. After the fix, the enemy contact stores the projectile's current position in `WeaponPosition` and deactivates the projectile in the same callback. The wall contact deactivates it immediately.

The smallest fix is to widen the Rifle condition to also accept `weapon.DragonBall`. That would work for now, but it leaves the cause in place. Each weapon type is handled only if someone remembers to copy its block, and the wall rule, which the header says applies to every type, is restated four times. The gap comes from that structure. I prefer to turn the handler around so the collider's tag is classified once, and the weapon type decides only what differs between types.

In the new shape, a "wall" contact deactivates the projectile and returns, whatever `WeaponType` is. A collider that is neither "enemy_01_01" nor "adddead" returns without doing anything, as every block does today for untagged or unrelated colliders. For an enemy, the position is recorded for every type. Throw and DragonFire then return and keep flying, DragonBomb plays `Pangsound_m` and calls `ColliderSpawn`, and finally everything still running deactivates itself. Rifle, DragonBall and DragonBomb all reach that last line, so "stops on the first enemy" is the default, and only the two piercing types opt out by name.

I checked that the existing types keep their behaviour. A collider has a single tag, so testing "wall" before the enemy tags cannot change which branch a contact takes. Throw and DragonFire still record the position on either enemy tag, stay active and stop at walls. DragonBomb still records the position, plays the sound, calls `ColliderSpawn` and then deactivates, in that order. The order matters because `ColliderSpawn` places the blast at `this.transform.position`, and it still runs while the projectile is active. DragonBomb on a wall still only deactivates, with no sound and no blast.

Rifle is the one type whose order changes. Today it deactivates first and writes `WeaponPosition` second. In the new flow it writes first and then deactivates. `SetActiveRecursively(false)` does not move the transform, so the stored value is the same either way. Recording first also matches the order the DragonBomb branch already uses.

The `gameManger` lookup stays at the top and still runs on every trigger contact, including walls and unrelated colliders, exactly as now. I am not moving it into the enemy path. That would be a separate optimisation and not part of this fix.

`ColliderSpawn` and `Update` do not need to change. `ColliderSpawn` already guards slot 0 of `bigbombSpawnCollider` against a blast that is still active. `Update` already sends stray projectiles of any type out by range. The header comment already states the rule the new code enforces, so it stays accurate. I keep the existing comment style (`//enemy`, `//enemu_2`, `//wall`) so the branches stay recognisable to anyone who knows the old blocks.

A caller will notice one change: DragonBall projectiles now vanish on their first enemy or wall and update `WeaponPosition` when they hit an enemy. Any prefab that uses DragonBall and was tuned around it passing through walls will look different. That is the documented behaviour, though, and the other four types are unaffected. The public signature of `OnTriggerEnter`, the `weapon` enum and the serialized fields stay unchanged, so scenes and prefabs keep their values.

A future enum member now falls into the default branch automatically: it is stopped by walls, records enemy hits and stops on the first enemy. A new piercing weapon has to be added explicitly next to Throw and DragonFire. That is the safer failure, because a type that wrongly stops is noticed at once, while one that wrongly passes through walls is easy to miss.

A test should cover every `weapon` value against each of the three tags and one unrelated tag. After each contact it should check whether the projectile is still active and whether `WeaponPosition` equals the projectile's position. For DragonBomb it should also check that slot 0 of `bigbombSpawnCollider` becomes active at that position after an enemy hit, but not after a wall. The DragonBall rows are the ones that change, from "active, position untouched" to "inactive, position recorded" for the enemy tags and "inactive" for the wall. Every other row should match the current behaviour exactly.

@@ -38,65 +38,27 @@
 
 	public void OnTriggerEnter( Collider col){
 		gameManger gameObj = GameObject.Find( "gameManger").GetComponent<gameManger>();
-		//Rifle 
-		if( this.WeaponType == weapon.Rifle){
-			if( col.CompareTag("enemy_01_01") ){
-				this.gameObject.SetActiveRecursively( false);
-				gameObj.WeaponPosition = this.transform.position;
-			}	
-		//enemy 
-			else if( col.CompareTag( "adddead")){
-				this.gameObject.SetActiveRecursively( false);
-				gameObj.WeaponPosition = this.transform.position;
-			}
-			else if( col.CompareTag( "wall")){
-				this.gameObject.SetActiveRecursively( false);
-			}
+		//wall : every weapon type stops here
+		if( col.CompareTag( "wall")){
+			this.gameObject.SetActiveRecursively( false);
+			return;
 		}
-		//throw
-		if( this.WeaponType == weapon.Throw){
-			//enemy 
-			if( col.CompareTag("enemy_01_01")){
-				gameObj.WeaponPosition = this.transform.position;
-			//enemu_2
-			}else if( col.CompareTag( "adddead") ){
-				gameObj.WeaponPosition = this.transform.position;
-			//wall
-			}else if( col.CompareTag( "wall") ){
-				this.gameObject.SetActiveRecursively( false);
-			}
-			
-		} //dragon
-		if( this.WeaponType == weapon.DragonFire){
-			//enemy
-			if( col.CompareTag("enemy_01_01") ){
-				gameObj.WeaponPosition = this.transform.position;
-			//enemu_2
-			}else if( col.CompareTag( "adddead") ){
-				gameObj.WeaponPosition = this.transform.position;
-			//wall
-			}else if( col.CompareTag( "wall") ){
-				this.gameObject.SetActiveRecursively( false);
-			}
-			
+		//enemy , enemu_2 : anything else is ignored
+		if( !col.CompareTag("enemy_01_01") && !col.CompareTag( "adddead") ){
+			return;
 		}
+		gameObj.WeaponPosition = this.transform.position;
+		//throw , dragon fire : keep flying through enemies
+		if( this.WeaponType == weapon.Throw || this.WeaponType == weapon.DragonFire ){
+			return;
+		}
+		//dragon bomb : explosion before it goes away
 		if( this.WeaponType == weapon.DragonBomb ){
-			if( col.CompareTag("enemy_01_01")){
-				gameObj.WeaponPosition = this.transform.position;	
-				bombexplosion.GetComponent<sound_shoot>().Pangsound_m();
-				ColliderSpawn();
-				this.gameObject.SetActiveRecursively( false);
-			//enemu_2
-			}else if( col.CompareTag( "adddead") ){
-				gameObj.WeaponPosition = this.transform.position;	
-				bombexplosion.GetComponent<sound_shoot>().Pangsound_m();
-				ColliderSpawn();
-				this.gameObject.SetActiveRecursively( false);
-			//wall
-			}else if( col.CompareTag( "wall") ){
-				this.gameObject.SetActiveRecursively( false);
-			}
+			bombexplosion.GetComponent<sound_shoot>().Pangsound_m();
+			ColliderSpawn();
 		}
+		//Rifle , DragonBall , DragonBomb : stop on the first enemy
+		this.gameObject.SetActiveRecursively( false);
 	
 	}
 
